When placing a break, the width can only be set by pointing. The width prompt has no starting point on the break line, so a typed number cannot serve as the width, and nothing shows what is being measured. The pointed width is also wrong when the pick is not at the elevation of the break line, because the height difference is counted in. We want to type an exact width, see a line from the break to the cursor, and get a width measured in plan from the line between the two chosen points. A motionless cursor should not trigger redraws at this stage.

The width stage is case 1 of `Sampler`. It asks for a point with a `JigPromptPointOptions` that carries only the message, finds the closest point on the extended `_pline`, and stores the distance between the two as `br.HatchHeight`. That works for pointing on flat drawings, but it leaves the user no way to say "exactly this much", and it trusts both the pick's elevation and the state of `_pline` more than it should.

First, typed input. AutoCAD turns a bare number at a point prompt into a point by going that far from a base point towards the cursor. The width prompt sets no base point, so a number has nothing on the break line to be measured from. What the user needs is a base point such that the distance travelled from it is the width itself.

That point is the foot of the perpendicular from the cursor to the break line, which the code already computes as `pnt3` and then throws away. If I keep the foot from one sample and offer it as `BasePoint` in the next, the direction from base to cursor is perpendicular to the line, and the typed number is the width. The `RubberBand` cursor then draws exactly the segment that is being measured, so the visual guide comes from the same value.

The obvious alternative is to switch the stage to a distance prompt. I decide against it: while dragging, such a prompt reports the distance from one fixed base point to the cursor, which is the perpendicular distance only when the cursor happens to sit straight across from that base. It also gives no point, and `br.Side` needs one. A fixed base point with the present point prompt, say the middle of the line, has the same flaw for typed numbers. Staying with `AcquirePoint` and a moving foot keeps picks meaning what they mean now.

Take a line from (0,0) to (10,0) with the cursor resting at (4,3). Today the sample gives a closest point of (4,0) and a `HatchHeight` of 3, and the next prompt starts again with no base. With the new lines the same sample still gives 3, and the next prompt starts from (4,0). Typing 2.5 should then yield the point (4,2.5), whose distance to the line is 2.5, on the side the cursor was on.

Second, elevation. `_pline` is built from 2D vertices and no elevation is assigned to it, so it lies at zero, while `res2.Value.DistanceTo(pnt3)` is a full 3D distance. With both ends drawn at elevation 5 and a width pick at (4,3,5), the closest point is (4,0,0) and the result is the square root of 34, about 5.83, instead of 3. Bringing the pick to `_pline.Elevation` before measuring gives 3.

I could raise the polyline to the picked elevation instead, but that would move the preview, and the calling command builds its own polyline from `pnt2` through the same 2D conversion, so the finished break probably lies at zero too. Flattening the pick only corrects the number. The base point, on the other hand, must go back to the pick's own elevation; otherwise the direction from base to cursor would slope and a typed 3 would lose part of its length to height.

Third, the line itself. `_pline` is created, and its second vertex moved, only inside `WorldDraw` while `p_curinput` is 0. If the last accepted second point is not followed by a draw, the width stage measures from an older end, or finds `_pline` null and leaves the hatch fields alone. I have not checked whether AutoCAD always draws once more after the final sample, and I would rather not depend on it. Moving creation and updating into one method, called by both stages, ties the width to `pnt1` and `pnt2` whatever the drawing order, and the null test in the width branch becomes unnecessary.

Redrawing is the remaining awkwardness. The width branch reports OK on every sample, even when the point has not moved, so the preview entities are rebuilt for nothing. I remember the last pick and return `NoChange` when the new one is within `Tolerance.Global.EqualPoint` of it. That is safe because the fields already hold the values measured from that same point.

It is only safe within one drag, though. The stage-0 preview sets `br.HatchHeight` to 0, so if a caller went back to the first stage and then picked the same width point again, a remembered pick would suppress the measurement and leave the height at 0. The `CurrentInput` setter therefore clears both remembered points. The command sets it to 0 when it creates the jig and to 1 after reading `pnt2`, so for that use the reset costs nothing.

At the first sample of the width stage there is no foot yet. I use `pnt2` as the base, since it lies on the line and is where the user has just been. One sample later the foot takes over. Keeping both points nullable makes "not measured yet" explicit, instead of confusing it with a pick at the origin.

One limit stays: with the cursor exactly on the line, the foot and the cursor coincide, and a typed number has no direction to follow. The rubber-band line has no length then either, so the user can at least see that a side has not been chosen. I do not want to invent a default side for that case.

Some things deliberately stay as they are. `br.Side` is still derived from the raw pick, `HatchAngle` is still a right angle and `HatchLen` is still the polyline's length. I do not add `GovernedByOrthoMode` to the width prompt: now that it has a base point, that flag could pull picks onto an axis and alter the width on slanted break lines. For a pick at elevation zero the measured height is the same as before.

Checks need a live editor. They should pin a pick at (4,3) giving 3, the same pick at elevation 5 giving 3 rather than 5.83, and a typed 2.5 giving 2.5 on either side, including on a slanted line and past the ends of the line. A second point typed without moving the cursor should give a width measured from that typed point. Going back to stage 0 and repeating the same width pick should still set the height.

@@ -2,7 +2,9 @@
  * Interactive jig for placing a break. The stage is chosen by CurrentInput, which the class never
  * changes itself, so the caller advances it between drags. Stage 0 picks the second point from
  * pnt1 under ortho control and builds a two-vertex preview polyline. Stage 1 picks a point whose
- * side of, and distance to, that polyline set the hatch fields of the BreakClass. The constructor
+ * side of, and distance to, that polyline set the hatch fields of the BreakClass. The distance is
+ * taken in the plane of the polyline, and it can be typed as a number instead of being picked,
+ * because the prompt starts from the point of the line nearest to the cursor. The constructor
  * subscribes to the active editor's PointMonitor, and Dispose unsubscribes and releases the
  * preview, so the jig must be disposed.
  */
@@ -29,6 +31,15 @@
         readonly double _cf;
         Polyline _pline;
         /// <summary>
+        /// The point the width was last measured from, or null if this drag has not measured yet.
+        /// </summary>
+        Point3d? _widthPick;
+        /// <summary>
+        /// The foot of the perpendicular from _widthPick to the break line, at the elevation of
+        /// the pick. The next width prompt starts here.
+        /// </summary>
+        Point3d? _widthBase;
+        /// <summary>
         /// Finalization only drops the polyline reference; it does not touch the editor
         /// subscription or dispose the polyline.
         /// </summary>
@@ -39,7 +50,14 @@
         public int CurrentInput
         {
             get { return p_curinput; }
-            set { p_curinput = value; }
+            set
+            {
+                p_curinput = value;
+                // Every drag measures the width afresh. Stage 0 zeroes the hatch height, so a
+                // pick remembered from an earlier drag must not suppress a new measurement.
+                _widthPick = null;
+                _widthBase = null;
+            }
         }
         public BreakJigClass(BreakClass _br,Point3d _p1)
         {
@@ -74,24 +92,45 @@
                     }
                     return SamplerStatus.OK;                    
                 case 1:
-                    JigPromptPointOptions jppo2 = new JigPromptPointOptions(MainClass.lang.Break.PickWidth);
+                    // The width is measured from the accepted second point, even if no redraw
+                    // followed it in stage 0.
+                    UpdateLine();
+                    // With the base point straight across from the cursor, a typed number is the
+                    // width itself.
+                    JigPromptPointOptions jppo2 = new JigPromptPointOptions(MainClass.lang.Break.PickWidth)
+                    {
+                        BasePoint = _widthBase ?? pnt2,
+                        UseBasePoint = true,
+                        Cursor = CursorType.RubberBand
+                    };
                     PromptPointResult res2 = prompts.AcquirePoint(jppo2);
-                    // The width stage needs the preview polyline built by WorldDraw during stage
-                    // 0.
-                    if (res2.Status == PromptStatus.OK&&_pline!=null)
+                    if (res2.Status == PromptStatus.OK)
                     {
-                        // The closest point is taken on the extended line. Example: line
-                        // (0,0)–(10,0), pick (4,3) gives closest (4,0), HatchHeight 3 and HatchLen
-                        // 10.
-                        Point3d pnt3 = _pline.GetClosestPointTo(res2.Value, true);
-                        br.Side = res2.Value.GetSide(_pline);
-                        br.HatchHeight = res2.Value.DistanceTo(pnt3);
-                        br.HatchAngle = Math.PI/2;
-                        br.HatchLen = _pline.Length;
+                        if (_widthPick.HasValue && _widthPick.Value.DistanceTo(res2.Value) < Tolerance.Global.EqualPoint) return SamplerStatus.NoChange;
+                        MeasureWidth(res2.Value);
                     }
                     return SamplerStatus.OK;                    
             }
             return SamplerStatus.OK;
+        }
+        /// <summary>
+        /// Sets the hatch fields of the break from a width pick and remembers where the next width
+        /// prompt starts.
+        /// </summary>
+        private void MeasureWidth(Point3d pick)
+        {
+            // The pick is brought to the elevation of the line, so that a height difference does
+            // not count as width.
+            Point3d flat = new Point3d(pick.X, pick.Y, _pline.Elevation);
+            // The closest point is taken on the extended line. Example: line (0,0)-(10,0), pick
+            // (4,3) gives closest (4,0), HatchHeight 3 and HatchLen 10.
+            Point3d foot = _pline.GetClosestPointTo(flat, true);
+            br.Side = pick.GetSide(_pline);
+            br.HatchHeight = flat.DistanceTo(foot);
+            br.HatchAngle = Math.PI/2;
+            br.HatchLen = _pline.Length;
+            _widthPick = pick;
+            _widthBase = new Point3d(foot.X, foot.Y, pick.Z);
         }
         protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
         {
@@ -99,18 +138,7 @@
             {
                 if (p_curinput == 0)
                 {
-                    // The polyline is created once; later samples only move its second vertex.
-                    if (_pline == null)
-                    {
-                        _pline = new Polyline(2)
-                        {
-                            Color=br.Style.Color
-                        };
-                        _pline.SetLayer(br.Style.LayerName);
-                        _pline.AddVertexAt(0, pnt1.Point3DTo2D(), 0, 0, 0);
-                        _pline.AddVertexAt(1, pnt2.Point3DTo2D(), 0, 0, 0);
-                    }
-                    else _pline.SetPointAt(1, pnt2.Point3DTo2D());
+                    UpdateLine();
                     // While the second point is being picked, the preview has no hatch height.
                     br.HatchHeight = 0;                    
                 }
@@ -126,6 +154,25 @@
                 br.FormLine = old_line;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the preview polyline run from pnt1 to the current pnt2. It is created once; later
+        /// calls only move its second vertex.
+        /// </summary>
+        private void UpdateLine()
+        {
+            if (_pline == null)
+            {
+                _pline = new Polyline(2)
+                {
+                    Color=br.Style.Color
+                };
+                _pline.SetLayer(br.Style.LayerName);
+                _pline.AddVertexAt(0, pnt1.Point3DTo2D(), 0, 0, 0);
+                _pline.AddVertexAt(1, pnt2.Point3DTo2D(), 0, 0, 0);
+            }
+            else _pline.SetPointAt(1, pnt2.Point3DTo2D());
         }
 
         public void Dispose()
